Publishing a template over more than one earlier script leaves the master out of step with the hidden sheet. Every old row is wiped, yet the master gets one new entry per old script, so some point at empty rows, and when names repeat the wrong entry can be replaced. After an override the master should hold a single entry for the template, at the row handed back for reuse, and none for the scripts it replaced. Among equal names, the entry at the wiped row should go. Clearing should also tolerate a briefly busy Excel, and an entry missing its link sections should fail before any cell is wiped.

An override has two halves that have to agree. FindAndRemoveExistingPublishedScript wipes the rows of every script in ExistingPublishedScript and returns one row, the StartCell of the last script. UpdateMasterXmlToOverridePublishedScript then walks the same collection and builds a new ScriptInfo for each script it finds in the master, each keeping its own old StartCell. With one earlier script the two halves line up. With two or more they cannot, because several rows are wiped and only one is handed back.

Take Alpha at row 5 and Beta at row 9, both overridden by a template published as Gamma. Today rows 5 and 9 are cleared and "9" is returned. The master ends up with two Gamma entries, one with StartCell 5 and one with StartCell 9. The caller keeps the returned row as its address, so the new text probably goes only to row 9, and the Gamma entry at row 5 then describes cells that have just been emptied.

Repeated names make it worse. The lookup compares only the Name element, takes the first hit, and runs against a master that is changing under the loop. Suppose Report sits at rows 5 and 9 and the template is again published as Report. The first pass swaps the entry at 5 for a new one at 5. The second pass looks for Report, finds that new entry first, and swaps it for one at 9. The old entry at 9 is never touched, so the master holds two entries for row 9, one of them with the old SplitLength.

The name-only lookup can go wrong with a single overridden script too. If the master lists Report at 5 and Report at 9, and only the one at 9 is being overridden, the entry at 5 is the one replaced, by a new entry pointing at 9. The untouched script in row 5 then has no record at all, while the stale record for row 9 survives.

The cause is that the master half treats each old script as a separate replacement, although there is one template and one reusable row. So I want the loop only to gather the entries being overridden, and the swap to happen once after it. Because the master no longer changes while the loop searches, a new entry can never be mistaken for an old one.

The new entry takes its StartCell from the same place the clearing half gets its return value. I put that rule, the last script's StartCell or an empty string, into GetReusableRow and have both methods call it. I could repeat the assignment in each loop, but two copies of a rule whose whole purpose is agreement is how this kind of mismatch starts. It also settles the case where the last script has no entry in the master: the new entry still points at the row that was handed back.

For matching, FindMasterEntry first looks for an entry with both the name and the StartCell of the published script, and falls back to the first entry with that name. Requiring both strictly would be tidier, but a master whose recorded row differs from the published script's is replaced by name today, and I don't want that override to stop working. If the fallback lands on an entry already gathered, the Contains check skips it, so no entry is counted twice.

With the new lines, Alpha and Beta give one Gamma entry at row 9, standing where Beta stood, and the entry for row 5 is gone. The two Report entries likewise become one at row 9. With only Report at 9 overridden, the entry at 5 stays as it is and the one at 9 is replaced. A lone script with a unique name gets what it gets today: one new entry, the same StartCell, the same place in the order.

Some writes disappear on the way. The present code sets Name and SplitLength on repId and then removes repId from the master, so those values never reach the saved document. The fields written into the new ScriptInfo stay as they are, apart from where StartCell comes from, so nothing reading the master should notice a change of shape. The node is still built for each match, as now, and the last one is the one inserted. Building it only once would mean moving the whole construction for little gain.

The clearing half has its own way of leaving things out of step. It wipes the parent row and only then reads LinkedScriptInfo, and later MultiScriptInfo. An entry without one of those elements throws a null reference when its row is already empty. I gather all rows into a list first and clear afterwards. The same exception still surfaces, but before the first cell is touched, which also covers a faulty second script behind a sound first one.

The same walk from column 7 on is written out three times, for the script itself, its ChainLink children and its MultiLink children, and each copy calls Clear straight on the workbook. Excel can refuse a COM call while it is busy, and a refusal halfway through a row leaves some pieces behind. With one ClearPublishedRow there is a single place to run each Clear through ComRetryAction, whose name and use suggest exactly this job. Clearing a cell twice does no harm, so repeating the call is safe.

I considered clearing each row as one range, such as G5:I5 for row 5 with SplitLength 3, which would mean fewer COM calls. The danger is an empty StartCell. Today that gives the address "G", which is not a cell and should fail. As a range it would become "G:I", which is three whole columns of every published script on the sheet. One cell at a time keeps the failure, at most delayed by retries. A SplitLength of 0 still clears nothing.

One smaller difference comes with the stricter search. Looking for the exact row may read past the first entry with the right name, so it meets entries that were never examined before. I read their Name and StartCell with the string conversion on XElement and XAttribute, which gives null where the element or attribute is absent, so an incomplete neighbour is passed over instead of breaking the override. ExistingPublishedScript being null still fails in the master update as it does now, and an empty collection still leads to a plain save.

Tests should pin the two-script case with different names and with equal names, checking that exactly one new entry remains and that its StartCell equals the returned row. They should also cover one script overridden beside a namesake at another row, a last script that is absent from the master, and an entry without MultiScriptInfo leaving every cell filled. For the retry, a workbook stand-in that refuses the first Clear would do. What ComRetryAction counts as retryable still has to be checked before writing that one.

@@ -1,8 +1,9 @@
 /*
  * Manages where published scripts sit in the workbook's hidden sheet and how the master XML
  * records them. FindEmptyCellForPublish picks a free row, FindAndRemoveExistingPublishedScript
- * clears the rows an earlier publish used, and UpdateMasterXmlToOverridePublishedScript replaces
- * the matching ScriptInfo entries in the master. All three work through the shared workbook field
+ * clears the rows an earlier publish used, and UpdateMasterXmlToOverridePublishedScript puts one
+ * new ScriptInfo in the master in place of all the entries it overrides. The new entry points at
+ * the row that was handed back for reuse. All three work through the shared workbook field
  * and hiddenSheetName. A script's StartCell is a row number, and its SplitLength is the count of
  * cells along that row, from column number 7 on, that belong to it.
  */
@@ -21,6 +22,11 @@
     public partial class ComExcel : Excel, IDisposable
     {
         /// <summary>
+        /// Column number of the first piece of a published script. Each further piece takes the next column.
+        /// </summary>
+        private const int FirstPublishColumn = 7;
+
+        /// <summary>
         /// Finds the empty cell for publish.
         /// First applied for new Studio version (3.2) publish cell in "G" column. Found empty cell from "Studio" sheet from "G" column.
         /// if sheet not present returns "2" and publish in old way
@@ -86,77 +92,93 @@
         {
             // Returns the StartCell of the last script in ExistingPublishedScript, or an empty
             // string when that collection is null or empty, so a caller can reuse the freed row.
-            var cell = string.Empty;
-            int existingSplitLength = 0;
+            var cell = GetReusableRow(templateDetails);
+
+            // All rows are gathered before the first one is cleared, so an entry that cannot be
+            // read stops the publish while the sheet is still complete.
+            var publishedRows = new List<KeyValuePair<string, int>>();
 
             if (templateDetails.ExistingPublishedScript != null)
             {
                 foreach (var xScript in templateDetails.ExistingPublishedScript)
                 {
-                    cell = xScript.GetValueOfAttribute<string>("StartCell");
-                    existingSplitLength = xScript.GetValueOfAttribute<int>("SplitLength");
-                    // Column numbers start at 7 and advance by one per split piece. With StartCell
-                    // "5" and SplitLength 3, the cells for columns 7, 8 and 9 in row 5 are
-                    // cleared.
-                    int j = 7;
-                    for (int i = 0; i < existingSplitLength; i++)
-                    {
-
-                        var re = ConvertNumberToColumnName(j);
-
-                        var objCellValue = mobjWorkbook.Worksheets[hiddenSheetName].Range[re + cell];
-
-                        objCellValue.Clear();
-
-                        j++;
-                    }
+                    publishedRows.Add(GetPublishedRow(xScript));
 
                     //code to handle chained and multiscript scripts
                     var childPublishedScripts = xScript.Element("LinkedScriptInfo").Elements("ChainInfo");
-                    var childCell = string.Empty;
                     foreach (var scripts in childPublishedScripts)
                     {
-
-                        childCell = scripts.Element("ChainLink").GetValueOfAttribute<string>("StartCell");
-                        existingSplitLength = scripts.Element("ChainLink").GetValueOfAttribute<int>("SplitLength");
-                        // Reset because each child row is cleared again from column 7.
-                        j = 7;
-                        for (int i = 0; i < existingSplitLength; i++)
-                        {
-
-                            var re = ConvertNumberToColumnName(j);
-
-                            var objCellValue = mobjWorkbook.Worksheets[hiddenSheetName].Range[re + childCell];
-
-                            objCellValue.Clear();
-
-                            j++;
-                        }
+                        publishedRows.Add(GetPublishedRow(scripts.Element("ChainLink")));
                     }
 
                     childPublishedScripts = xScript.Element("MultiScriptInfo").Elements("MultiInfo");
                     foreach (var mscripts in childPublishedScripts)
                     {
-
-                        childCell = mscripts.Element("MultiLink").GetValueOfAttribute<string>("StartCell");
-                        existingSplitLength = mscripts.Element("MultiLink").GetValueOfAttribute<int>("SplitLength");
-                        j = 7;
-                        for (int i = 0; i < existingSplitLength; i++)
-                        {
-
-                            var re = ConvertNumberToColumnName(j);
-
-                            var objCellValue = mobjWorkbook.Worksheets[hiddenSheetName].Range[re + childCell];
-
-                            objCellValue.Clear();
-
-                            j++;
-                        }
-                    }
-                }
+                        publishedRows.Add(GetPublishedRow(mscripts.Element("MultiLink")));
+                    }
+                }
+            }
+
+            foreach (var publishedRow in publishedRows)
+            {
+                ClearPublishedRow(publishedRow.Key, publishedRow.Value);
             }
 
             return cell;
+        }
+
+        /// <summary>
+        /// Gets the row that a publish over existing scripts writes to.
+        /// This is the StartCell of the last existing script, or an empty string if there is none.
+        /// </summary>
+        /// <param name="templateDetails">The template details.</param>
+        /// <returns></returns>
+        private string GetReusableRow(PublishTemplateStructure templateDetails)
+        {
+            var cell = string.Empty;
+
+            if (templateDetails.ExistingPublishedScript != null)
+            {
+                foreach (XElement xScript in templateDetails.ExistingPublishedScript)
+                {
+                    cell = xScript.GetValueOfAttribute<string>("StartCell");
+                }
+            }
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Reads the row (StartCell) and the number of cells (SplitLength) recorded on an entry.
+        /// </summary>
+        /// <param name="entry">The script, chain link or multi link entry.</param>
+        /// <returns></returns>
+        private static KeyValuePair<string, int> GetPublishedRow(XElement entry)
+        {
+            return new KeyValuePair<string, int>(
+                entry.GetValueOfAttribute<string>("StartCell"),
+                entry.GetValueOfAttribute<int>("SplitLength"));
+        }
+
+        /// <summary>
+        /// Clears the cells of one published script.
+        /// With row "5" and split length 3, the cells for columns 7, 8 and 9 in row 5 are cleared.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="splitLength">The number of cells to clear.</param>
+        private void ClearPublishedRow(string row, int splitLength)
+        {
+            // Cell by cell on purpose: with an empty row, a range address such as "G:I" would
+            // mean whole columns.
+            for (int i = 0; i < splitLength; i++)
+            {
+                var sRange = ConvertNumberToColumnName(FirstPublishColumn + i) + row;
+
+                ComRetryAction.Action.Execute(delegate ()
+                {
+                    mobjWorkbook.Worksheets[hiddenSheetName].Range[sRange].Clear();
+                });
+            }
         }
 
         /// <summary>
@@ -167,6 +189,9 @@
         private void UpdateMasterXmlToOverridePublishedScript(PublishTemplateStructure templateDetails)
         {
             XDocument fMaster = GetMasterXml();
+            string reusableRow = GetReusableRow(templateDetails);
+            var overriddenEntries = new List<XElement>();
+            XElement repNode = null;
 
             foreach (XElement publishedScript in templateDetails.ExistingPublishedScript)
             {
@@ -174,11 +199,10 @@
                 // script is skipped, but UpdateMaster still runs at the end.
                 if (fMaster != null && fMaster.Element("TalberenStudioMaster") != null && fMaster.Element("TalberenStudioMaster").Elements("ScriptInfo") != null && fMaster.Element("TalberenStudioMaster").Elements("ScriptInfo").Count() > 0)
                 {
-                    // Matches on the text of the Name element and takes only the first entry with
-                    // that name.
-                    XElement repId = fMaster.Element("TalberenStudioMaster").Elements("ScriptInfo").FirstOrDefault(x => x.Element("Name").Value == publishedScript.Element("Name").Value);
-
-                    if (repId != null)
+                    // The master is not changed inside this loop, so only old entries can match.
+                    XElement repId = FindMasterEntry(fMaster, publishedScript);
+
+                    if (repId != null && !overriddenEntries.Contains(repId))
                     {
                         var xDoc = GetPublishXDoc(templateDetails).ToString();
                         xDoc = EncryptionHandler.EncryptString(xDoc);
@@ -187,14 +211,11 @@
                         int splitLength = (xDoc.Length / 30000) + 1;
 
 
-                        repId.Element("Name").Value = templateDetails.ScriptPublishName;
-                        repId.Attribute("SplitLength").Value = splitLength.ToString();
-
-                        // The replacement carries the new template details but keeps the old
-                        // StartCell, so the same row is reused. It starts with empty
+                        // The replacement carries the new template details and points at the row
+                        // handed back for reuse, whichever old entry matched. It starts with empty
                         // LinkedScriptInfo and MultiScriptInfo, which drops the old entry's links.
-                        var repNode = new XElement("ScriptInfo",
-                                      new XAttribute("StartCell", publishedScript.GetValueOfAttribute<string>("StartCell")),
+                        repNode = new XElement("ScriptInfo",
+                                      new XAttribute("StartCell", reusableRow),
                                       new XAttribute("SplitLength", splitLength),
                                       new XAttribute("RepositoryID", templateDetails.RepositoryID),
                                       new XElement("Name", templateDetails.ScriptPublishName),
@@ -210,16 +231,45 @@
                                       new XElement("ServerFileGuid", templateDetails.ServerFileGuid),
                                       new XElement("SolutionType", templateDetails.SolutionType));
 
-                        // Inserting before removing keeps the new entry at the old one's place in
-                        // the master's order.
-                        repId.AddAfterSelf(repNode);
-
-                        repId.Remove();
-                    }
-                }
-            }
-            // Saves the master once after all replacements, even when no entry matched.
+                        overriddenEntries.Add(repId);
+                    }
+                }
+            }
+            // One template fills one row, so a single new entry stands for all overridden ones.
+            if (repNode != null)
+            {
+                // Inserting before removing keeps the new entry at the place of the last
+                // overridden one in the master's order.
+                overriddenEntries.Last().AddAfterSelf(repNode);
+
+                foreach (XElement overriddenEntry in overriddenEntries)
+                {
+                    overriddenEntry.Remove();
+                }
+            }
+
+            // Saves the master once after the replacement, even when no entry matched.
             UpdateMaster(fMaster);
+        }
+
+        /// <summary>
+        /// Finds the master entry of a published script.
+        /// Prefers the entry with the same name and row, else takes the first one with the same name.
+        /// </summary>
+        /// <param name="master">The master XML.</param>
+        /// <param name="publishedScript">The published script.</param>
+        /// <returns></returns>
+        private static XElement FindMasterEntry(XDocument master, XElement publishedScript)
+        {
+            var name = publishedScript.Element("Name").Value;
+            var startCell = publishedScript.GetValueOfAttribute<string>("StartCell");
+
+            var sameName = master.Element("TalberenStudioMaster").Elements("ScriptInfo")
+                                 .Where(x => (string)x.Element("Name") == name)
+                                 .ToList();
+
+            return sameName.FirstOrDefault(x => (string)x.Attribute("StartCell") == startCell)
+                   ?? sameName.FirstOrDefault();
         }
     }
 }
